When a camera parameter event ends or is reset, the camera does not return to the state it had before the event. The field of view is forced to 60 whatever it was, and every other animated member keeps its last curve value. A shot framed at 45 therefore comes out wrong for the rest of the cutscene. Please add a per-event option that puts all animated members back to their earlier values on end and reset, including when the cutscene changes camera midway. It should be off by default, so existing cutscenes play exactly as now.

The event drives public members of the cutscene's current camera from named curves, and it finds each member by reflection every time it applies them. Its finish is much cruder than its start: End and Reset both assign 60 to fieldOfView and do nothing about anything else. The comment in End admits as much, saying that 60 is a fixed number and not what the camera had before the event.

Concretely, take a camera with fieldOfView 45 and nearClipPlane 0.3, with one curve that brings the field of view down to 30 and another that raises the near plane to 2. Today, after End, fieldOfView is 60 and nearClipPlane stays at or close to 2, depending on the last time applied. Neither matches the start. The cause is simply that nothing reads the camera before writing to it, so there is nothing to go back to. With the option on, the same event must finish at 45 and 0.3.

I want this as an opt-in. Some cutscenes probably rely on the jump to 60, or on a later event picking up from the last animated value, and changing that silently would alter finished work. So a public bool, false by default, decides. With it off, End and Reset still assign 60 to the current camera at the same point relative to their base calls, and the curve application reads nothing extra.

The obvious place to remember the old values is Begin, but I don't trust it to be enough. Sample also applies the curves and calls End itself when the time falls out of range, and scrubbing on a timeline probably gets there without Begin. Taking the values right before the curves are applied covers both routes. Only names not yet remembered are read, so later applications don't overwrite the true starting values with animated ones, and a curve that is added while the event runs is still picked up the next time round.

All the reads have to happen before the first write. Some camera members are linked: with usePhysicalProperties on, fieldOfView and focalLength move each other. If I read each member just before writing it, a focalLength curve listed second would remember a value already disturbed by the fieldOfView curve. A separate pass over the whole list, ahead of the loop that writes, avoids that. It follows the same lookup order SetParameters uses, a field first and then a property, and it skips properties that can't be both read and written, because those can't be put back.

The current camera is asked of the cutscene each time, so it can change while the event runs. If I kept only the values, End would push camera A's numbers onto camera B. I therefore keep the camera along with them. When the next application finds a different current camera, the earlier one gets its values back immediately and the new one is read afresh. For example, if A starts at 45 and B at 70 and the switch happens halfway, A returns to 45 at the switch and B returns to 70 at the end. Leaving A until End would mean tracking several cameras for no gain.

Once the values are written back I forget them, which makes finishing idempotent. That matters because Sample calls End for every time outside the range: with the option on, a second End finds nothing remembered and leaves the camera alone. For the same reason, an event that never applied a curve doesn't touch the camera at all in that mode, where today it would still force 60. A camera destroyed partway through compares equal to null in Unity, so its values are dropped and not written. If somebody switches the option off between an application and the end, the 60 rule applies and the remembered values are cleared, so they can't resurface in a later run.

I store the values as object and not as float. The curves only fit float members, but the reflection calls deal in object anyway, and keeping what was read means no cast of my own can fail. A curve aimed at a member of another type isn't made to work by this; it is still rejected when the curve value is written.

TimeLineCamera refers to this class only through typeof, so a new public field doesn't affect it. What remains to check is the editor side: Unity serialises a public bool in the usual way, but if the inspector for these events is hand-drawn, it may need to show the new field.

Tests should pin the 45 and 0.3 case through both Loop and Sample, a repeated End that changes nothing, Reset behaving like End, the camera switch with A and B, and a physical camera with linked curves. One more test should hold the default: with the option off, a camera starting at 45 must still end at 60, and its near plane must keep the last animated value.

@@ -1,10 +1,12 @@
 /*
  * Animates public fields or properties of the cutscene's current camera from named curves, looked
  * up by reflection on every application. The constructor adds a fieldOfView curve, and more
- * entries can name any other float member. End and Reset set fieldOfView to 60 and leave other
- * animated members at their last value.
+ * entries can name any other float member. By default End and Reset set fieldOfView to 60 and
+ * leave other animated members at their last value. With RestoreOriginalValues set they put every
+ * animated member back to the value it had before the event wrote to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PlotDirector.PlotEvent;
 using UnityEngine;
@@ -14,6 +16,13 @@
     [PlotBehaviour(Label = "Parameter")]
     public class PlotEventCameraParameter : EventBaseParamterCurve, IPlotEventBase, IPlotEventCamera
     {
+        // Put the animated members back on End and Reset instead of setting fieldOfView to 60.
+        public bool RestoreOriginalValues = false;
+
+        // The camera being animated and its member values from before the first curve was applied.
+        private Camera capturedCamera;
+        private Dictionary<string, object> capturedValues = new Dictionary<string, object>();
+
         public PlotEventCameraParameter()
         {
                 // fieldOfView is a Camera property, so this curve goes through the property branch
@@ -31,8 +40,72 @@
             }
         }
 
+        private void CaptureValues()
+        {
+            Camera camera = this.targetCamera;
+            if (camera != this.capturedCamera)
+            {
+                // The cutscene switched cameras, so the previous one gets its values back now.
+                this.RestoreCapturedValues();
+                this.capturedCamera = camera;
+            }
+
+            for (int i = 0; i < this.ParameterCurveList.Count; i++)
+            {
+                string name = this.ParameterCurveList[i].Name;
+                if (this.capturedValues.ContainsKey(name))
+                {
+                    continue;
+                }
+                var field = camera.GetType().GetField(name);
+                PropertyInfo propertyInfo = camera.GetType().GetProperty(name);
+                if (field != null) {
+                    this.capturedValues.Add(name, field.GetValue(camera));
+                } else if (propertyInfo != null && propertyInfo.CanRead && propertyInfo.CanWrite) {
+                    this.capturedValues.Add(name, propertyInfo.GetValue(camera, null));
+                }
+            }
+        }
+
+        private void RestoreCapturedValues()
+        {
+            // A camera destroyed during the event compares equal to null.
+            if (this.capturedCamera != null)
+            {
+                var type = this.capturedCamera.GetType();
+                foreach (KeyValuePair<string, object> captured in this.capturedValues)
+                {
+                    var field = type.GetField(captured.Key);
+                    if (field != null) {
+                        field.SetValue(this.capturedCamera, captured.Value);
+                    } else {
+                        type.GetProperty(captured.Key).SetValue(this.capturedCamera, captured.Value, null);
+                    }
+                }
+            }
+            this.capturedCamera = null;
+            this.capturedValues.Clear();
+        }
+
+        private void ResetCamera()
+        {
+            if (this.RestoreOriginalValues)
+            {
+                this.RestoreCapturedValues();
+                return;
+            }
+            this.capturedValues.Clear();
+            this.targetCamera.fieldOfView = 60f;
+        }
+
         private void SetParameters(float time)
         {
+            // Every member is read before any is written, since some camera members affect others.
+            if (this.RestoreOriginalValues)
+            {
+                this.CaptureValues();
+            }
+
             int i = 0;
             while (i < this.ParameterCurveList.Count)
             {
@@ -69,8 +142,8 @@
 
         public override void End()
         {
-            // Sets a fixed 60 rather than the value the camera had before the event.
-            this.targetCamera.fieldOfView = 60f;
+            // Sets a fixed 60 unless RestoreOriginalValues asks for the values from before the event.
+            this.ResetCamera();
             base.End();
         }
 
@@ -89,7 +162,7 @@
         public override void Reset()
         {
             base.Reset();
-            this.targetCamera.fieldOfView = 60f;
+            this.ResetCamera();
         }
     }
 }
